Every player or boss voice line in the sound manager stops and starts a coroutine just to switch its blocking flag back on. The boss path also allocates a new wait object on every timed line. Voice lines fire constantly during fights, so this creates per-call garbage and coroutine churn. The blocking windows should keep their current timing and behaviour without any per-call allocation.

Both voice sources use the same pattern today. PlayPlayerAudio and PlayPlayerAudioInter clear playerAudioEnable and stop any running playerCoroutine. They then start a fresh PlayPlayerAudioTrue, which yields playerWFS (2.5 seconds) and sets the flag back to true. PlayBossSEwfs does the same with bossAudioEnable, but it also builds `new WaitForSeconds(dur)` into bossWFS on every call before starting BossPlayerAudioTrue. Each StartCoroutine allocates an iterator and registers it with the engine, and the boss path adds a second allocation. Voice lines probably play on many attacks and hits, so this runs often mid-fight. The work exists only to flip one bool after a delay.

A delay that only gates a check does not need a coroutine. I can store the moment the block ends and compare Time.time against it when a gated call arrives. PlayPlayerAudio and PlayPlayerAudioInter then set playerAudioBlockedUntil to Time.time plus a 2.5 second constant. PlayBossSEwfs sets bossAudioBlockedUntil to Time.time plus dur. PlayPlayerAudioInter and PlayBossSE drop the clip while Time.time is still at or before that moment. Caching one WaitForSeconds per distinct dur would fix only the boss allocation, and it would still leave a coroutine per line. The timestamp removes both. Time.time is scaled game time, which WaitForSeconds also uses, so a pause with timeScale 0 still freezes the windows as it does now.

Some edge cases need care. The stamps start at -1 so that the first call, even at Time.time 0, is let through like the old initial true flags. I use a strict `>` check for "enabled". With dur 0, the same-frame check sees Time.time equal to the stamp and blocks, and the next frame unblocks. That matches the old WaitForSeconds(0), which resumes on a later frame. A new PlayBossSEwfs still overwrites the end time with its own duration, so a shorter block can replace a longer one as before. PlayPlayerAudio still always plays and still restarts the window. The six old fields, both coroutine methods and the StopCoroutine calls go away. The doc comment on the window field needs rewriting to describe the stamp. System.Collections stays because PlayPart2 still returns IEnumerator. Callers such as PlayPlayerAudio with a random victory clip, or PlayBossSE with a boss clip, keep the same signatures.

For example, say PlayPlayerAudioInter plays at Time.time 10.0. The stamp becomes 12.5. A call at 11.0 sees 11.0 ≤ 12.5 and is dropped, and a call at 12.6 plays. The old code gives the same results through the flag, but it allocated a coroutine on the first call. Or say PlayBossSEwfs plays at 5.0 with dur 3. PlayBossSE is then ignored until Time.time passes 8.0, as before, without the wait object or the coroutine.

A test should pin down four things. An Inter call inside the 2.5 second window is dropped and one after it plays. A forced PlayPlayerAudio during the window plays and extends it. PlayBossSE is blocked for exactly the last dur. A second PlayBossSEwfs with a shorter dur shortens the block.

@@ -23,15 +23,15 @@
     /// </summary>
     AudioClip nextBgm;
     /// <summary>
-    /// False during the 2.5 second window after a player line starts. PlayPlayerAudioInter skips
-    /// while it is false.
-    /// </summary>
-    bool playerAudioEnable = true;
-    readonly WaitForSeconds playerWFS = new WaitForSeconds(2.5f);
-    bool bossAudioEnable = true;
-    Coroutine playerCoroutine;
-    WaitForSeconds bossWFS;
-    Coroutine bossCoroutine;
+    /// Time.time at which the 2.5 second window after a player line ends. PlayPlayerAudioInter
+    /// skips until Time.time passes it.
+    /// </summary>
+    float playerAudioBlockedUntil = -1f;
+    const float playerAudioBlock = 2.5f;
+    /// <summary>
+    /// Time.time at which the block set by PlayBossSEwfs ends. PlayBossSE skips until it passes.
+    /// </summary>
+    float bossAudioBlockedUntil = -1f;
     /// <summary>
     /// Cache for menu sounds loaded on first use: index 0 is Audio/MM6ok, 1 is Audio/MM6menu, 2 is
     /// Audio/MM6select.
@@ -279,12 +279,9 @@
     /// </summary>
     public void PlayPlayerAudio(AudioClip se)
     {
-        playerAudioEnable = false;
         AudioSourcePlayer.clip = se;
         AudioSourcePlayer.Play();
-        if (playerCoroutine != null) //如果协程存启，先关闭再重整
-            StopCoroutine(playerCoroutine);
-        playerCoroutine = StartCoroutine(PlayPlayerAudioTrue());
+        playerAudioBlockedUntil = Time.time + playerAudioBlock;
     }
 
     /// <summary>
@@ -293,22 +290,13 @@
     /// </summary>
     public void PlayPlayerAudioInter(AudioClip se)
     {
-        if (!playerAudioEnable)
-        {
-            return;
-        }
-        playerAudioEnable = false;
+        if (!(Time.time > playerAudioBlockedUntil))
+        {
+            return;
+        }
         AudioSourcePlayer.clip = se;
         AudioSourcePlayer.Play();
-        if (playerCoroutine != null) //如果协程存启，先关闭再重整
-            StopCoroutine(playerCoroutine);
-        playerCoroutine = StartCoroutine(PlayPlayerAudioTrue());
-    }
-
-    IEnumerator PlayPlayerAudioTrue()
-    {
-        yield return playerWFS;
-        playerAudioEnable = true;
+        playerAudioBlockedUntil = Time.time + playerAudioBlock;
     }
 
     /// <summary>
@@ -317,7 +305,7 @@
     /// </summary>
     public void PlayBossSE(AudioClip se)
     {
-        if (!bossAudioEnable)
+        if (!(Time.time > bossAudioBlockedUntil))
         {
             return;
         }      
@@ -333,17 +321,7 @@
     {
         AudioSourceBoss.clip = se;
         AudioSourceBoss.Play();
-        bossAudioEnable = false;
-        bossWFS = new WaitForSeconds(dur);
-        if (bossCoroutine != null) //如果协程存启，先关闭再重整
-            StopCoroutine(bossCoroutine);
-        bossCoroutine = StartCoroutine(BossPlayerAudioTrue());
-    }
-
-    IEnumerator BossPlayerAudioTrue()
-    {
-        yield return bossWFS;
-        bossAudioEnable = true;
+        bossAudioBlockedUntil = Time.time + dur;
     }
 
     /// <summary>
